Pressing OK in the barcode decoder settings dialog with a barcode type ticked but no orientation shows an error, yet the new type choice has already replaced the old one in the application settings, and both selection lists have been overwritten. Cancelling afterwards does not bring them back. A rejected OK should leave the stored settings and the lists a caller reads exactly as they were. When both panels are empty, both messages should appear at once, rather than the second only after the first is fixed. Accepted choices must be stored in the same format as today.

SaveSettings handles the two panels one after the other, and each pass mixes three jobs: it collects the ticked boxes, checks that there is at least one, and assigns the result. The type panel is therefore completely finished, with its value placed in AppSettings, before the orientation panel is even looked at. If the orientation check then fails, the method returns false with half of the work already done.

The missing AppSettings.Save() call on that path looks like protection, but it is not. AppSettings is the application-wide settings object, so an assigned key is visible at once to any code that reads it, including this dialog the next time it opens. Silverlight also writes application settings to storage when the application closes, so the rejected type string can end up on disk without an explicit Save.

The two public lists suffer in the same way, and slightly earlier. SelectedBarcodeTypes is replaced by a new list before its panel is checked, and SelectedBarcodeOrientations likewise. After a failed OK a caller that looks at the lists finds the rejected choice, and an empty list for whichever panel failed. The header comment promises that Cancel closes without writing anything, which is true of Cancel itself but misleading when a rejected OK came first.

Take a concrete case. The stored type is "0" and the stored orientation is "0"; the user unticks AUTO, ticks the boxes tagged 3 and 7, clears every orientation and presses OK. Under the present code ICBarDecoderType becomes "3;7", SelectedBarcodeTypes holds 3 and 7, SelectedBarcodeOrientations is empty, and the orientation message appears. Pressing Cancel now leaves a new type paired with the old orientation, a combination nobody confirmed.

With the new order, the same input only reads the boxes. The type panel yields two ticked boxes, the orientation panel yields none, the orientation message is shown and the method returns false. ICBarDecoderType is still "0", both lists are the same objects as before, and Cancel really does leave things alone. If the user instead ticks the orientation tagged 0 and presses OK again, the stored strings become "3;7" and "0", which is what the present code stores for that choice.

The second case is both panels empty. Today the early return after the type check means only "Please specify a decode barcode type." appears, and the orientation message has to wait for another OK. Once both panels are read up front there is no reason to stop at the first failure, so I show a message for each empty panel and return false after both checks. The texts themselves stay as they are.

One alternative is to keep the present passes and put the old values back when the second check fails. That means remembering the previous type string, whether the key existed at all, and both lists, then undoing everything in the right order. It also leaves a moment when the settings hold a value that is about to be withdrawn. Checking first and assigning afterwards needs no undo, so it is both shorter and easier to trust.

Another option is simply to move the two AppSettings assignments below the second check and leave the loops alone. That fixes the settings but not the lists, unless the loops fill local lists too, and then there are two near-identical loops each feeding a string and a list. Since I have to separate reading from assigning anyway, I prefer one small method that returns the ticked boxes of a panel, and two more that turn those boxes into integers or into the stored string.

I keep the boxes themselves as the intermediate result rather than a list of integers. The present code writes c.Tag.ToString() into the string but puts Convert.ToInt32(c.Tag) into the list. Those agree for plain integers, but the tags come from enumeration items, and building the string from converted integers would quietly assume they always agree. Holding the CheckBox objects lets each output use the same conversion as now, so saved data keeps its format.

The joined string needs care at its end. The present code adds a semicolon after every tag and then cuts the last character off. Joining with a separator gives the same text without the trimming: tags 3 and 7 give "3;7", and a single tag 0 gives "0". The empty case never reaches the join, because an empty panel is rejected first, so an empty string is not stored now any more than it is today.

Nullable check states do not change the picture. The loops read IsChecked.Value directly, and the comment just below says the checkboxes are two-state, so the shared method does the same. Disabled boxes are still judged only by whether they are ticked, as now. The order of the boxes is panel order in both versions, so the order of tags in the string and in the lists stays the same.

The three flags need no new handling. They are assigned after both panel checks already, so a rejected OK never reached them, and they remain between the panel assignments and the Save call. The two Close calls at the top also stay: they clear messages from an earlier attempt before new ones appear. Showing both messages together relies on caBarcodeTypes and caBarcodeOrientations being independent, which they probably are, given that each is opened and closed separately; how they look side by side is worth checking on screen.

On the caller side, only the outcome of a refused OK differs. The desktop editors have a dialog of the same name with its own code, so nothing there is affected. Code that opens this dialog probably reads the lists after it closes with a true result, and for that path the values are what they are today. Some comments have to move with the behaviour: the header, the description of the type list, and the remark in OKButton_Click, which speaks of a single error.

A test should pin four things: with types ticked and no orientation, the stored type and both lists are untouched; with orientations ticked and no type, the same holds; with both panels empty, both messages show and the dialog stays open; and with tags 3 and 7 plus one orientation, the stored type reads "3;7" and the type list holds 3 and 7. The first should also press Cancel afterwards and read the settings again, since that is the sequence where the present code leaves a mixed choice behind.

@@ -4,8 +4,9 @@
  * it fills two wrap panels with one checkbox per enumeration item, each tagged with that item's
  * value. It then ticks the boxes whose tags appear in the saved semicolon-separated strings. In
  * either panel, ticking the auto box unticks and disables the other boxes there, and unticking it
- * enables them again. OK saves and closes only when each panel has at least one box ticked; Cancel
- * closes without writing anything.
+ * enables them again. OK saves and closes only when each panel has at least one box ticked;
+ * otherwise it shows a message for each empty panel and changes neither the settings nor the
+ * selection lists. Cancel closes without writing anything.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
 		/// </summary>
 		readonly System.IO.IsolatedStorage.IsolatedStorageSettings AppSettings;
 		/// <summary>
-		/// Tag values of the ticked type boxes, rebuilt by LoadSavedSettings and SaveSettings for
-		/// the caller to read.
+		/// Tag values of the ticked type boxes for the caller to read, rebuilt by LoadSavedSettings
+		/// and, once both panels have passed its check, by SaveSettings.
 		/// </summary>
 		List<int> m_SelectedBarcodeTypes;
 		List<int> m_SelectedBarcodeOrientations;
@@ -207,52 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the choices of both panels and the flags, or stores nothing and returns false
+		/// when either panel has no box ticked.
+		/// </summary>
 		bool SaveSettings()
 		{
 			// Hides any message left from an earlier failed attempt before checking again.
 			caBarcodeTypes.Close();
 			caBarcodeOrientations.Close();
 
-			string selectedvalue = string.Empty;
-			SelectedBarcodeTypes = new List<int>();
-			foreach (CheckBox c in wpBarcodeTypes.Children)
-			{
-				if (c.IsChecked.Value)
-				{
-					// For example, ticked tags 3 and 7 build "3;7;"; the trailing semicolon is cut
-					// off before the value is stored.
-					selectedvalue += c.Tag.ToString() + ";";
-					SelectedBarcodeTypes.Add(Convert.ToInt32(c.Tag));
-				}
-			}
-			// An empty string means no type box is ticked; returning false keeps the dialog open.
-			if (string.IsNullOrEmpty(selectedvalue))
+			// Both panels are read and checked before anything is assigned, because a value put in
+			// AppSettings is visible to other readers even when Save is never called.
+			List<CheckBox> ttypes = GetTickedBoxes(wpBarcodeTypes);
+			List<CheckBox> torientations = GetTickedBoxes(wpBarcodeOrientations);
+
+			bool isvalid = true;
+			if (ttypes.Count == 0)
 			{
 				caBarcodeTypes.ErrorMessage = "Please specify a decode barcode type.";
 				caBarcodeTypes.Show();
-				return false;
-			}
-			else
-				AppSettings["ICBarDecoderType"] = selectedvalue.Substring(0, selectedvalue.Length - 1);
-
-			selectedvalue = string.Empty;
-			SelectedBarcodeOrientations = new List<int>();
-			foreach (CheckBox c in wpBarcodeOrientations.Children)
-			{
-				if (c.IsChecked.Value)
-				{
-					selectedvalue += c.Tag.ToString() + ";";
-					SelectedBarcodeOrientations.Add(Convert.ToInt32(c.Tag));
-				}
-			}
-			if (string.IsNullOrEmpty(selectedvalue))
+				isvalid = false;
+			}
+			if (torientations.Count == 0)
 			{
 				caBarcodeOrientations.ErrorMessage = "Please specify a decode barcode orientation.";
 				caBarcodeOrientations.Show();
+				isvalid = false;
+			}
+			// Returning false keeps the dialog open.
+			if (!isvalid)
 				return false;
-			}
-			else
-				AppSettings["ICBarDecoderOrientation"] = selectedvalue.Substring(0, selectedvalue.Length - 1);
+
+			SelectedBarcodeTypes = GetTagValues(ttypes);
+			SelectedBarcodeOrientations = GetTagValues(torientations);
+			AppSettings["ICBarDecoderType"] = JoinTags(ttypes);
+			AppSettings["ICBarDecoderOrientation"] = JoinTags(torientations);
 
 			// The checkboxes are two-state, so IsChecked.Value is read directly.
 			SelectedStopOnFirstResult = cbStopOnFirstResult.IsChecked.Value;
@@ -264,6 +255,33 @@
 			AppSettings.Save();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the ticked boxes of one panel in panel order.
+		/// </summary>
+		List<CheckBox> GetTickedBoxes(Panel panel)
+		{
+			List<CheckBox> tlist = new List<CheckBox>();
+			foreach (CheckBox c in panel.Children)
+			{
+				if (c.IsChecked.Value)
+					tlist.Add(c);
+			}
+			return tlist;
+		}
+
+		List<int> GetTagValues(List<CheckBox> boxes)
+		{
+			return boxes.Select(c => Convert.ToInt32(c.Tag)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the string kept in the settings; for example, tags 3 and 7 give "3;7".
+		/// </summary>
+		string JoinTags(List<CheckBox> boxes)
+		{
+			return string.Join(";", boxes.Select(c => c.Tag.ToString()).ToArray());
 		}
 
 		void BarcodeTypeCheckedChanged(object sender)
@@ -307,8 +325,8 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// When validation fails, DialogResult is left unset, so the window stays open with the
-			// error shown.
+			// When validation fails, DialogResult is left unset, so the window stays open with a
+			// message shown for each empty panel.
 			if (SaveSettings())
 				this.DialogResult = true;
 		}
